When the web project fails to start, the shared fixture gives no useful clue. A missing build, a bad setting or a port another process grabbed first all end the same way: about 30 seconds of polling, then a bare connection error. The server's output is redirected but never read, so it is lost and could even stall the server once the pipe fills. The fixture should stop waiting as soon as the server dies, report why using the server's output, and start again on another port when the port was lost. Tests should also be able to read what the server logged.

The fixture's constructor picks a port with FreePort, starts the web project through Start with --urls, and then polls the page with an HttpClient every 200 ms. Every failed request surfaces from Wait as an AggregateException, and the exception filter keeps catching it while tries is below 150. The 151st failure escapes. The poll never looks at the process itself. If dotnet run exits at once, for example because --no-build finds nothing to run or the server cannot bind its port, the loop keeps hitting a closed port for about 30 seconds. The fixture then fails with a connection-refused error that says nothing about the real cause.

The cause of that blindness is Start. It redirects standard input, output and error, and its comment says so, so that tests can write input and read output. The constructor never reads either output stream. Whatever the server prints, including its startup error, goes nowhere. There is also a quieter risk. A redirected pipe that nobody drains has a fixed buffer, so a web server that logs each request will probably block on a console write once enough has piled up. For a fixture shared by DataPathTests, EditTests and PlugInTests for the whole collection, that is a plausible way for a late test to hang.

The port race is real too. FreePort's own comment says the listener is stopped at once, so nothing holds the port. Between that Stop and the server's bind, another process can take the port, and the server then exits immediately. Today that also costs 30 seconds and ends in the same unhelpful error.

I want three outcomes. The constructor reads both streams of the web process from the moment it starts and keeps the lines. It gives up as soon as the process has exited, and starts again on a fresh port, three starts in all. When it finally fails, it throws an exception whose message says what happened and carries the server's output. On top of that, the collected output becomes readable through a public property. A test that sees a surprising result can then look at the server's log.

Start stays exactly as it is. The plug-in tests probably use it to launch other projects and read their output synchronously. Attaching asynchronous readers inside Start would break that, because a stream cannot be read both ways. So the draining goes into a small private helper that the constructor calls only for its own process. The helper hooks OutputDataReceived and ErrorDataReceived to one handler, appends each non-null line to a StringBuilder under a lock, and calls BeginOutputReadLine and BeginErrorReadLine. The null line marks end of stream and is skipped. The handlers run on pool threads while tests may read the property, so every access to the builder, including the property getter and the clear at each new start, takes the same lock. StringBuilder needs System.Text, so that import joins the others.

The polling moves into its own method that returns whether the page answered. It checks HasExited before each request and returns false as soon as the process is gone. Otherwise it keeps the present rules: any HTTP status counts as up, an AggregateException from Wait means sleep 200 ms and try again, and the attempts are capped at 150. The cap stays at about 30 seconds of waiting, but the method now returns false instead of letting the last exception escape through the filter. The constructor decides what a failure means.

The constructor becomes a loop over starts. Each round sets PageAddress to a fresh port, starts the process, attaches the readers and polls. If the page answers, it returns. If not, it notes whether the process had exited. If it is still running but silent after the wait, the constructor kills the tree with Kill(true), as Dispose does, so a hung server does not outlive the failed fixture. Then it calls WaitForExit without a timeout. In .NET that also waits for the asynchronous readers to reach end of stream, so the collected output is complete before anyone reads it. It reads ExitCode and disposes the process. An exited process with fewer than three starts behind it leads to another round. Anything else throws an InvalidOperationException. Both PageAddress and the readonly process field may be assigned again inside the constructor, so the loop compiles.

I considered retrying only when the output mentions an address in use. That would tie the fixture to the wording of a server message. A missing build also exits fast, so three quick starts cost little and end with the same clear message. Retrying on every early exit is simpler and loses nothing. I also considered keeping the AggregateException on timeout. But a timeout with the process still running is exactly when the server's own output matters most, so both failure paths now throw the same exception type with the log appended.

Here is one example. Suppose the build is missing. At present, dotnet run exits at once and the poll fails 151 times, sleeping 200 ms after each of the first 150. The fixture then throws an AggregateException wrapping the refused connection, and every test in the collection fails with it. With the new lines, the first HasExited check is probably already true, so the poll returns false after at most a request or two. The second and third starts on new ports fail the same way. The exception then reads "The web project exited with code" followed by the exit code, "before", the page address of the third start, "answered, after 3 starts.", a newline, and whatever dotnet printed for that last start.

Here is a second example. The server comes up normally and the fourth request gets a response. Old and new code behave alike: three failures, three 200 ms sleeps, then success, and PageAddress holds the one port used. The only visible difference is that the server's lines keep being collected in the background, and the public property returns them.

The clear at the start of each round means the output belongs to the current process only. That is safe because the previous process was waited on, so none of its handlers can still be appending. There are narrow races. The process could exit just after the poll times out but before HasExited is read. That round then counts as an early exit and may be retried, which is harmless. Kill(true) on the timeout path is reached only when HasExited was false a moment earlier, which is the same assumption Dispose already makes.

Dispose keeps Kill(true), which its comment explains by dotnet run starting the web project as a child. It now also waits for the exit and then disposes the process. After that the output is whole, and the OS handles are released instead of lingering until finalization. Its summary gains a sentence about the wait. The header comment and the class summary also get a clause each about collecting the server's output and restarting on another port, so neither describes the fixture wrongly.

Callers see nothing different on the success path. Context still builds DomainService1 from PageAddress, PageAddress still ends in a slash and points at 127.0.0.1, and Rows, Sql, FreePort, Start and Done are untouched. The differences a caller can notice are the new output property, a faster and clearer failure when the server cannot start, and a different exception type on that failure.

A test worth adding to the collection checks that after the fixture is up, the output property is a string that tests can read without blocking. A more direct check of the failure path would start a fixture against a project that cannot run. It should expect an InvalidOperationException mentioning three starts well within the 30-second window, with the server's text after the first line.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixture for the "web project" collection. xUnit builds one WebProject for
  * DataPathTests, EditTests and PlugInTests together. It starts the web project with dotnet run on
- * a free loopback port, waits until the page answers, and kills the process on dispose. The static
+ * a free loopback port, collects what the server writes, waits until the page answers (starting it
+ * again on another port when it exits first), and kills the process on dispose. The static
  * helpers reset the seed rows, run single SQL statements, find free ports, start other projects
  * and wait for client operations to complete.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The web project started as the README starts it, on a free loopback port, against the database that
-    /// .ci/database made; and the rows that each test starts from.
+    /// .ci/database made; what that server writes while the tests run; and the rows that each test starts
+    /// from.
     /// </summary>
     public sealed class WebProject : IDisposable
     {
@@ -48,29 +51,113 @@
 
         readonly Process process;
 
+        /// <summary>
+        /// What the web project wrote to standard output and standard error, line by line in the order
+        /// it arrived. Reading both streams as they come also keeps the server from blocking when a
+        /// redirected pipe fills.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
         public WebProject()
         {
-            PageAddress = $"http://127.0.0.1:{FreePort()}/";
-            process = Start("OA.SL.RIA.StoredProc.Web", "--urls", PageAddress);
+            // A port that FreePort reports as unused can be taken by another process before the
+            // server binds it, and the server then exits at once. A server that exits before its
+            // page answers is started again on a fresh port, three starts in all.
+            for (var starts = 1; ; starts++)
+            {
+                PageAddress = $"http://127.0.0.1:{FreePort()}/";
+                process = Start("OA.SL.RIA.StoredProc.Web", "--urls", PageAddress);
+                Capture(process);
+                if (Answers())
+                {
+                    return;
+                }
+                var exited = process.HasExited;
+                if (!exited)
+                {
+                    // Still running but silent: the tree is ended so nothing is left behind.
+                    process.Kill(true);
+                }
+                // Also waits for the output readers, so the output below is complete.
+                process.WaitForExit();
+                var code = process.ExitCode;
+                process.Dispose();
+                if (exited && starts < 3)
+                {
+                    continue;
+                }
+                throw new InvalidOperationException(
+                    (exited
+                        ? $"The web project exited with code {code} before {PageAddress} answered, after {starts} starts."
+                        : $"The web project did not answer at {PageAddress} within about 30 seconds.")
+                    + Environment.NewLine + Output);
+            }
+        }
+
+        public string PageAddress { get; }
+
+        /// <summary>What the web project has written so far, standard output and error together.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms. A failed request surfaces from Wait as AggregateException and is
+        /// retried, and any HTTP status counts as up. Gives up at once when the process has exited,
+        /// and after 150 failures, about 30 seconds.
+        /// </summary>
+        bool Answers()
+        {
             using var http = new HttpClient();
-            // Polls every 200 ms. A failed request surfaces from Wait as AggregateException and is
-            // retried, and any HTTP status counts as up. After 150 failures, about 30 seconds, the
-            // filter lets the exception escape and the fixture fails.
-            for (var tries = 0; ; tries++)
-            {
+            for (var tries = 0; tries < 150; tries++)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     http.GetAsync(PageAddress).Wait();
-                    break;
-                }
-                catch (AggregateException) when (tries < 150)
+                    return true;
+                }
+                catch (AggregateException)
                 {
                     Thread.Sleep(200);
                 }
             }
-        }
-
-        public string PageAddress { get; }
+            return false;
+        }
+
+        /// <summary>Empties the output and collects both streams of the started process into it.</summary>
+        void Capture(Process started)
+        {
+            lock (output)
+            {
+                output.Clear();
+            }
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            started.OutputDataReceived += append;
+            started.ErrorDataReceived += append;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+        }
 
         public DomainService1 Context() => new DomainService1(new Uri(PageAddress + "OA-SL-RIA-StoredProc-Web-DomainService1.svc"));
 
@@ -148,8 +235,14 @@
 
         /// <summary>
         /// Kill(true) ends the whole process tree, because dotnet run starts the web project as a
-        /// child process.
-        /// </summary>
-        public void Dispose() => process.Kill(true);
+        /// child process. Waiting for the exit lets the output readers finish, so Output is whole
+        /// afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 }
